The exploding enemy's movement misbehaves around x = 0. If either the enemy or the "playerp" object sits exactly on x = 0, the enemy does not move at all that frame, and an enemy spawned exactly at zero can hang there indefinitely. When a step carries the enemy from the positive side across zero, it moves a second time in the same frame, so it briefly travels at up to double its configured speed. The enemy should move exactly one step of at most speed × deltaTime every frame, wherever it and the player are.

Update decides where to move with two sibling `if` blocks keyed on `transform.position.x > 0` and `transform.position.x < 0`. Inside each block there are two more checks on the player's x. Each of the four leaf branches builds a target beside the player and calls `Vector3.MoveTowards` with `speed * Time.deltaTime`. The existing comment already admits that at exactly x = 0, for either object, no branch runs and the object stays put.

That comment points at the first defect. Strict comparisons on both sides leave zero uncovered. A player standing on x = 0 freezes every xploder for as long as it stands there. An xploder whose own x is exactly 0 never moves, never reaches the y -6 cleanup line, and just sits there. It is spawned at a spawner's position, probably a psyku, so landing on zero is not far-fetched when a spawner is centred.

The second defect is less obvious. The outer checks read `transform.position.x` fresh, and the first block writes `transform.position` before the second block's condition is evaluated. If the enemy starts a frame slightly right of zero and the step moves it left of zero, the `< 0` block also fires. The enemy then takes a second `MoveTowards` step toward a different target. The opposite direction cannot double up, because the `< 0` block comes second. So the bug is asymmetric as well as doubled.

Here is a concrete case. The enemy is at x 0.05, the player is at x -2 with the same y and z, and speed × deltaTime is 0.2. Under the present lines, the first block targets -8 and moves the enemy to -0.15. The second block then sees x < 0 and player x < 0, targets -3.5, and moves it on to -0.35. That is 0.4 in one frame, twice the configured speed. In a second case the enemy sits at x 0 and the player is at x 3. Under the present lines nothing happens, this frame and every frame after.

My fix decides both sides once, at the top of Update, from the positions as they stand before any movement. Then it computes a single target and calls `MoveTowards` once. Zero has to belong to one side, so I count it as the positive side and use `>= 0` for both the enemy and the player. With that, the four cases collapse to one horizontal offset. When the player is on the positive side, the offset is 1.5 if the enemy is too, and 6 if the enemy is on the other side. When the player is on the negative side, the offset is -6 if the enemy is on the positive side, and -1.5 if the enemy is also negative. The target keeps the player's y and z exactly as every present branch does. Re-run through the new lines, the first example gives one step, from 0.05 to -0.15. The second example gives an enemy at 0 that counts as positive, targets 4.5, and moves 0.2 toward it.

I considered a smaller fix: turn the second outer `if` into `else if` and widen one comparison to include zero. That would stop the double step and the enemy-side stall. But it still leaves the inner player checks with a gap at zero, and that needs its own `else`. It also keeps four near-identical copies of the target and move code, which is how the asymmetry slipped in. Computing the offset once and moving once makes "exactly one step per frame" true by construction, not by ordering of branches. Reading the player position through `player.transform.position` the same way as before keeps the behaviour otherwise identical.

Counting zero as the positive side is a choice and not a derived fact. The alternative, counting it as negative, is equally arbitrary. What matters is that exactly one side owns it, so every frame has a target. I state the rule in the file header and in the comment above the side checks, and I drop the old "stays put" comment because it becomes false. The header also says the object moves one step per frame. The `MoveTowards` comment about not overshooting still holds and stays with the single call. I keep the comment explaining that a player at -2 gives -8 beside the negative-player offset, where it remains accurate.

Some things do not change. The y <= -6 destroy check sits right after the movement and is untouched. The trigger logic, the hit points, the score and the clip playback are outside this concern. Public fields keep their names, so spawners that instantiate the prefab and tests that set `speed` and `dead` compile and behave as before. Away from zero, the target for each of the four side combinations is numerically the same as today.

A test should pin down several things. A single Update never moves the enemy farther than speed × deltaTime, including when the enemy starts just right of zero with the player on the negative side. An enemy placed at exactly x 0 moves on the first Update. A player at exactly x 0 still draws enemies toward the positive-side targets. With speed 6, as the existing enemy tests use, the bound per frame is 6 × deltaTime, and the 0.05 starting case should land exactly one step away.

One remaining edge: an enemy that reaches its target near zero may hover across the line from frame to frame if the player also straddles it. Each frame still takes only one bounded step, so this is at worst a gentle oscillation, not a speed spike or a freeze.

@@ -1,6 +1,7 @@
 /*
- * Moves this object each frame toward a point beside the object tagged "playerp", offset sideways
- * by which side of x = 0 each is on, and destroys it once it falls to y -6 or below. When an
+ * Moves this object one step each frame toward a point beside the object tagged "playerp", offset
+ * sideways by which side of x = 0 each is on, with x = 0 counted as the positive side, and
+ * destroys it once it falls to y -6 or below. When an
  * object tagged "Player" or "playerp" enters its trigger at or below y 5.25, it loses a hit point.
  * At zero it plays a clip, adds scorevalue to the scorekeeper on the "score" object, and destroys
  * itself. Update and the trigger rely on the player and scorekeeper found in Start.
@@ -30,56 +31,33 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// At exactly x = 0 for either object, no branch runs and the object stays put that frame.
-		if (transform.position.x > 0)
+		// Both sides are decided once, before moving, so a step that carries the object across
+		// x = 0 cannot trigger a second step in the same frame. x = 0 counts as the positive side.
+		bool selfRight = transform.position.x >= 0;
+		bool playerRight = player.transform.position.x >= 0;
+
+		float offset;
+		if (playerRight)
 		{
-			if (player.transform.position.x > 0)
-			{
-				Vector3 target = new Vector3(player.transform.position.x + 1.5f, 
-				                             player.transform.position.y, 
-				                             player.transform.position.z);
-				// MoveTowards limits each step to speed * deltaTime, so the object stops at the
-				// target instead of overshooting it.
-				transform.position = Vector3.MoveTowards(transform.position, 
-				                                         target, 
-				                                         speed * Time.deltaTime);
-			}
-
-			if (player.transform.position.x < 0)
-			{
-				// With the player across zero, the target lies 6 units past it, away from this
-				// object: a player at -2 gives -8.
-				Vector3 target = new Vector3(player.transform.position.x -6, 
-				                             player.transform.position.y, 
-				                             player.transform.position.z);
-				transform.position = Vector3.MoveTowards(transform.position, 
-				                                         target, 
-				                                         speed * Time.deltaTime);
-			}
+			// Beside the player on this object's side, or 6 units past it when across zero.
+			offset = selfRight ? 1.5f : 6f;
+		}
+		else
+		{
+			// With the player across zero, the target lies 6 units past it, away from this
+			// object: a player at -2 gives -8.
+			offset = selfRight ? -6f : -1.5f;
 		}
 
-		if (transform.position.x < 0)
-		{
-			if (player.transform.position.x > 0)
-			{
-				Vector3 target = new Vector3(player.transform.position.x +6, 
-				                             player.transform.position.y, 
-				                             player.transform.position.z);
-				transform.position = Vector3.MoveTowards(transform.position, 
-				                                         target, 
-				                                         speed * Time.deltaTime);
-			}
+		Vector3 target = new Vector3(player.transform.position.x + offset, 
+		                             player.transform.position.y, 
+		                             player.transform.position.z);
+		// MoveTowards limits each step to speed * deltaTime, so the object stops at the
+		// target instead of overshooting it.
+		transform.position = Vector3.MoveTowards(transform.position, 
+		                                         target, 
+		                                         speed * Time.deltaTime);
 
-			if (player.transform.position.x < 0)
-			{
-				Vector3 target = new Vector3(player.transform.position.x - 1.5f, 
-				                             player.transform.position.y, 
-				                             player.transform.position.z);
-				transform.position = Vector3.MoveTowards(transform.position, 
-				                                         target, 
-				                                         speed * Time.deltaTime);
-			}
-		}
 		if (transform.position.y <= -6f)
 		{
 			Destroy(gameObject);
